Two power connection length check requests can only be compared as a whole: they are equal or they are not. A caller that keeps the previous request cannot tell whether the user merely changed a length, picked other products at the cable ends, or is working against other permissible lengths, although these call for different follow-up work. Let a request say which of its three parts differ from an earlier one, including several at once, and treat every part as changed when there is no earlier request. Whether two requests count as equal must stay exactly as it is.

The request carries three things: the connection lengths, the products at the cable ends and the provider of permissible lengths. Equals walks through them in that order and returns false at the first one that differs. The information about which part caused the mismatch is there for a moment and is then thrown away, so the caller only learns that something is different.

That is a thin answer for this particular request, because its parts do not mean the same thing. A new length is a small step within the same connection, while other products or another provider probably move the limits the length is measured against. The desktop backend builds a request from the current connection length infos, and the length check service reads all three parts, so a caller that remembers its last request has a natural reason to ask what moved. Today it would have to repeat the three comparisons itself, and such a copy would drift as soon as the request gains a member.

I want the answer to come from the request, as a combination of flags. An enum with one value per part, plus None and All, fits because several parts can change between two requests. Returning only the first difference would be closer to how Equals works now, but it would mislead: a caller told that the lengths changed would wrongly conclude that the provider is still the same. Three separate boolean methods would also work, but they push the combining onto each caller and make it easy to forget one.

The method is GetChangedParts and takes the previous request. It compares each member through EqualityComparer.Default, just as Equals does now, so two null members count as the same and otherwise the member type's own Equals decides. Keeping that rule matters more than it looks: if the two comparisons followed different rules, a request could be unequal to its predecessor while claiming that nothing changed.

To rule that out I let Equals rest on the new method: once it has objAsT, it returns whether the changed parts are None. There is then one list of comparisons in the class. The alternative is to leave Equals alone and write the three comparisons a second time, which is exactly the duplication I want to spare callers. The price is that Equals no longer stops at the first difference and always compares all three members. For a request of this size that is probably negligible, and the result is the same, since it is true only when all three comparisons succeed, as before.

Take a request with lengths L1, products P and provider V, and a second one with lengths L2, the same P and the same V, where L1 and L2 are not equal. Under the present lines Equals returns false at the first comparison and that is all anyone learns. Under the new lines the second request reports ConnectionLengths, value 1, against the first, and Equals still returns false because the value is not None. If the provider differs as well, the present lines give the very same false, while the new result is ConnectionLengths combined with PermissibleCableLengths, value 5.

The first check in a session has no earlier request. I treat a null previous as All, value 7, rather than throwing, because everything about a first request is new and the caller can then use one code path for first and later checks. This holds even if some member of the current request is null: there is no earlier member to match it with. It also agrees with equality, since a request is never equal to null.

Cloning deserves a warning. A caller may well keep a Clone as its remembered request, and the comment on Clone says that the copy shares the SelectedProductInfoAtCableEnds instance with its source. If that object is altered in place, both requests see the alteration and the products are reported as unchanged. Equality has the same blind spot already, but it matters more once someone asks specifically about the products, so I spell it out in that comment. Making Clone copy the products is a separate question, and I leave its behaviour alone.

The provider is the other part to watch. It is held through an interface, and whether two separately created providers compare as equal depends on the implementing class. If one of them has only reference equality, each freshly built provider shows up as a changed part. That still has to be checked before a caller relies on the flag, though Equals depends on the same thing today.

The comment on GetHashCode says it hashes exactly the members Equals compares. That stays true, but the comparisons now live in GetChangedParts, so the comment should point there and remind whoever adds a member that it needs a flag and a place in the hash too. The opening comment gets a sentence on the new ability. The constructor signature is untouched, so the code that builds and reads requests needs no change.

Tests should pin each part changing alone, two parts changing together, equal requests giving None, and a null previous giving All. One more should assert, over those same pairs, that Equals is true exactly where the result is None, including a pair in which the same member is null on both sides. A case with a null member on one side only should report just that part.

@@ -3,7 +3,7 @@
  * the products at the cable ends and the provider of permissible cable lengths.
  * SS_GetPowerConnectionLengthCheckDetails reads all three. It requires the provider to be set and
  * throws otherwise. Clone and member-wise equality let two requests with the same content be
- * treated as equal.
+ * treated as equal. For two requests that differ, GetChangedParts names the parts that do.
  */
 using Shared.Cable.ApplicationServices.Common;
 using Shared.Cable.DomainServices;
@@ -15,6 +15,19 @@
 
 namespace Shared.Cable.ApplicationServices.SS_GetPowerConnectionLengthCheckDetails
 {
+    /// <summary>
+    /// The parts of a length check request that can differ from one request to the next.
+    /// </summary>
+    [Flags]
+    public enum PowerConnectionLengthCheckInputParts
+    {
+        None = 0,
+        ConnectionLengths = 1,
+        ProductsAtCableEnds = 2,
+        PermissibleCableLengths = 4,
+        All = ConnectionLengths | ProductsAtCableEnds | PermissibleCableLengths
+    }
+
     public class GetPowerConnectionLengthCheckDetailsInput : EqualityComparerBase<GetPowerConnectionLengthCheckDetailsInput>, ICloneable<GetPowerConnectionLengthCheckDetailsInput>
     {
         public ConnectionLengthInfos ConnectionLengthInfos { get; }
@@ -40,7 +53,8 @@
         /// <summary>
         /// ConnectionLengthInfos and PermissibleCableLengthProvider are copied through their Clone
         /// methods, so both must be non-null here. The copy shares the same
-        /// SelectedProductInfoAtCableEnds instance as the source.
+        /// SelectedProductInfoAtCableEnds instance as the source, so products altered in place
+        /// afterwards do not show up in GetChangedParts between the two.
         /// </summary>
         public GetPowerConnectionLengthCheckDetailsInput Clone()
         {
@@ -48,6 +62,39 @@
                 ConnectionLengthInfos.Clone(),
                 SelectedProductInfoAtCableEnds,
                 PermissibleCableLengthProvider.Clone());
+        }
+
+        /// <summary>
+        /// Names every part in which this request differs from an earlier one. None means that the
+        /// two are equal. Without an earlier request all parts count as changed.
+        /// </summary>
+        public PowerConnectionLengthCheckInputParts GetChangedParts(GetPowerConnectionLengthCheckDetailsInput previous)
+        {
+            if (previous is null)
+            {
+                return PowerConnectionLengthCheckInputParts.All;
+            }
+
+            var changedParts = PowerConnectionLengthCheckInputParts.None;
+
+            // Each member goes through EqualityComparer.Default, so two null members count as
+            // equal and otherwise the member type's Equals decides.
+            if (!EqualityComparer<ConnectionLengthInfos>.Default.Equals(ConnectionLengthInfos, previous.ConnectionLengthInfos))
+            {
+                changedParts |= PowerConnectionLengthCheckInputParts.ConnectionLengths;
+            }
+
+            if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(SelectedProductInfoAtCableEnds, previous.SelectedProductInfoAtCableEnds))
+            {
+                changedParts |= PowerConnectionLengthCheckInputParts.ProductsAtCableEnds;
+            }
+
+            if (!EqualityComparer<IPermissibleCableLengthProvider>.Default.Equals(PermissibleCableLengthProvider, previous.PermissibleCableLengthProvider))
+            {
+                changedParts |= PowerConnectionLengthCheckInputParts.PermissibleCableLengths;
+            }
+
+            return changedParts;
         }
 
         #region Equals and GetHashCode Members
@@ -69,28 +116,12 @@
                 return false;
             }
 
-            // Each member goes through EqualityComparer.Default, so two null members count as
-            // equal and otherwise the member type's Equals decides.
-            if (!EqualityComparer<ConnectionLengthInfos>.Default.Equals(ConnectionLengthInfos, objAsT.ConnectionLengthInfos))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<SelectedProductInfoAtCableEnds>.Default.Equals(SelectedProductInfoAtCableEnds, objAsT.SelectedProductInfoAtCableEnds))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<IPermissibleCableLengthProvider>.Default.Equals(PermissibleCableLengthProvider, objAsT.PermissibleCableLengthProvider))
-            {
-                return false;
-            }
-
-            return true;
+            return GetChangedParts(objAsT) == PowerConnectionLengthCheckInputParts.None;
         }
 
         /// <summary>
-        /// Hashes exactly the members Equals compares, keeping equal requests on equal hashes.
+        /// Hashes exactly the members Equals compares through GetChangedParts, keeping equal
+        /// requests on equal hashes. A new member needs a flag, a comparison there and a place here.
         /// </summary>
         public override int GetHashCode()
         {
